When PlaceOrder opens, it preselects an entry in WeYqtTNwe2y and uses the caller's IpLocation, but a caller that already knows the package cannot pass it in, so the user must pick it by hand. Let callers request a package through an optional PackageOption property.

The Load handler sets WeYqtTNwe2y.SelectedIndex and then goes straight on to the IpLocation check. Nothing between those two steps touches Dkeqtd8CFqg, the list of packages, and PlaceOrder has no property through which a caller could state a choice. A caller that knows the package therefore has no supported way to carry it into the dialog. Callers already configure the form by constructing it and setting IsMoblie, so another optional property fits the way it is used today.

I want PackageOption to hold the text of the package as the list shows it, rather than an index. An index would tie every caller to the order of the list, and inserting a package would silently change what they get. I prefer a property to a second constructor argument because the existing constructor call keeps compiling as it is. The lookup belongs in the Load handler, next to the other preselection and inside the same try block, because it needs a list that is already bound.

With the present lines, a caller that wants "50$90" can only open the dialog and leave the choice to the user. With the new lines, setting PackageOption to "50$90" looks that text up in Dkeqtd8CFqg.Items and selects its index. If PackageOption is "50$91" and the list has no such entry, IndexOf returns -1 and the selection is not touched. The entry at index 0 is the prompt and not a package, so only indexes above 0 are accepted. The null or empty check comes first because IndexOf on the combo box items rejects null, and an unset property must not interrupt the location matching that follows.

A test should pin down three cases: a known package is selected, an unknown one leaves the selection alone, and an unset property behaves as today. Selecting a package in code probably raises the same change event as a user's click, so any handler attached to Dkeqtd8CFqg still has to be checked for work that assumes a fully prepared form.

@@ -26,6 +26,15 @@
         {
             get => jg1qtnwVxYP; 
             set => jg1qtnwVxYP = value;
+        }
+
+        // Optional. The package to preselect in Dkeqtd8CFqg, written exactly as the list shows it,
+        // for example "50$90". Like IpLocation, it must be set before the form loads. When it is
+        // not set, no package is preselected.
+        public string PackageOption
+        {
+            get;
+            set;
         }
         public PlaceOrder(string domainName)
 		{
@@ -71,6 +80,16 @@
                 else
                 {
                     WeYqtTNwe2y.SelectedIndex = 2;
+                }
+                // Index 0 of the package list is the prompt and IndexOf gives -1 for an unknown
+                // text, so only a real package changes the selection.
+                if (!string.IsNullOrEmpty(PackageOption))
+                {
+                    int packageIndex = Dkeqtd8CFqg.Items.IndexOf(PackageOption);
+                    if (packageIndex > 0)
+                    {
+                        Dkeqtd8CFqg.SelectedIndex = packageIndex;
+                    }
                 }
                 if (!string.IsNullOrEmpty(IpLocation))
                 {
